Catalog entries carry a discipline, but the catalog can only be queried by exact id or by pattern letter, so an agent that wants only the structural or MEP types has to fetch everything and sort it itself. The stored values are also uneven: the duct system type says "mep" while the mechanical system has nothing, and the rebar, stairs component, railing part, ramp and site types are blank too. Let callers select by discipline, alone or together with a pattern, and see which disciplines exist. Fill in those blanks, accepting that catalog output shows them. Existing queries must keep their entries and order.

The catalog stores a discipline on its entries, yet nothing that reads the catalog can select on it. The opening comment says as much: the query methods filter by exact key or by the Pattern string. ListTypes takes a pattern and compares it with e.Pattern, and that is the only condition it knows. Discipline is therefore something a consumer can read after the fact but cannot ask for.

That matters because pattern and discipline answer different questions. The pattern letter says how a type is extracted, while the discipline says whose work it belongs to. Rebar types sit under "B", beam systems under "G", and both are structural. Someone interested in structure has no single letter to pass, so they have to take the whole table and filter it on their side.

A filter on its own would give wrong answers with the present data, though. The entry for duct_system_type ends with Discipline: "mep", but mep_mechanical_system, mep_piping_system and mep_electrical_system end at the reference flag and so carry the empty default. A selection on "mep" would skip three entries that have the word in their own id. The same goes for rebar_types, rebar_hook_types and rebar_coupler_types when someone asks for "structural". So I treat the missing values as part of the same need and not as a separate cleanup.

For the remaining blanks I go by what the type is. The stairs landing, run, support and cut mark types, the handrail and top rail types, the roof soffit and the ramp are architectural components. The toposolid and building pad types are the least obvious, since one could argue for a site discipline. I put them under "architectural", because a fourth value for two entries helps nobody who filters, and leaving them blank would hide them from every discipline. That is a judgement, and it is cheap to revisit.

Not every blank should be filled. The keynote_table and schedule_type entries, which sit between the rebar and stairs groups, serve a project whatever the trade, and so do things like phases and materials. For those the empty string is the right value. I want that written down at the record and at the table, because otherwise the next person who adds an entry cannot tell a deliberate blank from a forgotten one.

For the query itself I consider a ByDiscipline method as a twin of ByPattern. It would cover the simple case, but the useful question is often the combination, such as the structural types within one pattern, and then a caller would have to chain a second condition by hand. One method, Find, with two optional arguments covers both cases. A null argument means that the filter is left out, which is the meaning ListTypes already gives to a null pattern.

I do not fold ByPattern into Find. Its comparison has no special case for null, so a null pattern matches no entry there, whereas in Find a null pattern matches all of them. Making one call the other would quietly change that result. ByPattern stays as it is, and Find("D") simply happens to give the same entries as ByPattern("D").

ListTypes should accept the same pair, because the dispatcher reports ids and entries side by side in one response, and the two have to be filterable in the same way. I add discipline as a second optional parameter, so a call with only a pattern, which is how the dispatcher calls it, still compiles and means the same. With both arguments null it still hands back All.Keys. In every other case it takes the ids from Find, which walks All.Values with the same e.Pattern == pattern test as today, so the ids and their order for a given pattern do not move.

A few inputs make the difference concrete. Today ListTypes("G") includes beam_system_type, ramp_type and duct_system_type together, and there is no argument to narrow that. Afterwards ListTypes("G") gives the same ids, while ListTypes("G", "structural") keeps beam_system_type and structural_foundation_type and drops ramp_type and duct_system_type. Find(discipline: "mep") includes mep_piping_system next to piping_system_type, although one is stored under "E" and the other under "G". If I added the filter without touching the data, mep_piping_system would be absent, because its Discipline is "" today.

The comparison on discipline is exact and case-sensitive, like the one on pattern. Find(discipline: "MEP") therefore yields nothing, as does any unknown name. I prefer that to a lenient match on one argument and a strict match on the other within a single method. It also gives the empty string a natural use: Find(discipline: "") selects the entries that belong to no single discipline, with no extra flag needed.

Exact matching only works for callers who know the words to pass, and an empty result does not tell them whether they misspelled something. So the catalog should also say which disciplines occur. I derive that list, Disciplines, from the entries: take the values, leave out the empty one, keep each once and sort. With the present data that gives "architectural", "mep" and "structural". A hand-written list beside the table would be shorter, but it could drift from the entries the first time someone introduces a new value.

There is one trap in deriving it. Static initializers run in the order they are written, so Disciplines has to stand after All, otherwise it would read a null dictionary while the type is being initialized. Placing it at the end of the class satisfies that, and I note the constraint in its comment, since moving a property upward looks harmless. Computing it once is safe because the table never changes after construction.

The visible consequence outside the new queries is that entries which show an empty discipline today show a value. The dispatcher puts whole entries in its response, so a consumer of the catalog output sees "structural" on rebar_types where it sees "" now. I accept that, because the field and its vocabulary already exist and only blanks are filled; no existing value is altered. Whether the dispatcher should take a discipline from the request is a separate step there, and until then its requests behave as before. Anything that relies on those particular blanks would still have to be checked, though I think that is unlikely.

Tests should pin down the behaviour and not the size of the table. Find() should match All.Values, and Find("D") should match ByPattern("D") in sequence. ByPattern(null!) should stay empty, and ListTypes() should still equal All.Keys. For the data, Find(discipline: "mep") should contain the three mep_ systems, ListTypes("B", "structural") the three rebar ids, and Find(discipline: "") should contain keynote_table but not ramp_type. Last, Disciplines should hold the three names without an empty string, and every name in it should give a non-empty result from Find.

@@ -2,8 +2,9 @@
  * Holds a fixed, in-memory lookup of type entries, keyed by a snake_case id. Each entry records a
  * pattern letter, a Revit class, an access expression, chapter and relevance strings, a reference
  * flag, notes and a discipline. The table is built once in a static readonly initializer and never
- * changes after that. The three query methods read it without touching any Revit document. They
- * filter either by exact key or by the Pattern string stored on each entry.
+ * changes after that. The query methods read it without touching any Revit document. They filter
+ * by exact key, by the Pattern string or by the Discipline string stored on each entry, and the
+ * last two can be combined. The Disciplines list names the discipline values that occur.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,9 @@
     /// Extraction-methodology catalog: one entry per child element type.
     /// Pure reference data about HOW each type is extracted — no Revit API dependency.
     /// Lets the consuming agent query JSON output without memorising counts or Revit classes.
+    /// Discipline is "architectural", "structural" or "mep" for a type that belongs to one
+    /// discipline, whichever pattern it is stored under. It is "" for a type that serves all of
+    /// them, such as phases or materials.
     /// </summary>
     public record TypeCatalogEntry(
         string TypeId,
@@ -40,7 +44,9 @@
         /// returns: phase_filters sits under the Pattern A header but is stored as "B", and the
         /// stairs_* types under Pattern B are stored as "G". IsReference is true for object_styles
         /// and loadable_family only. Entries that omit Notes or Discipline get "" for them, and
-        /// some pass null for NlrsChapter.
+        /// some pass null for NlrsChapter. Omit Discipline only for a type that is not tied to a
+        /// single discipline: Find and ListTypes filter on it, so a forgotten value hides the entry
+        /// from anyone who asks for that discipline.
         /// </summary>
         public static readonly IReadOnlyDictionary<string, TypeCatalogEntry> All =
             new Dictionary<string, TypeCatalogEntry>
@@ -67,14 +73,14 @@
                 ["view_family_types"] = new TypeCatalogEntry("view_family_types", "B", "ViewFamilyType", "FEC.OfClass(ViewFamilyType)", "3.5", "high", false),
                 ["view_templates"] = new TypeCatalogEntry("view_templates", "B", "View(IsTemplate=true)", "FEC.OfClass(View).Where(v => v.IsTemplate)", "3.6", "high", false),
                 ["view_filters"] = new TypeCatalogEntry("view_filters", "B", "ParameterFilterElement", "FEC.OfClass(ParameterFilterElement)", "3.7", "high", false),
-                ["rebar_types"] = new TypeCatalogEntry("rebar_types", "B", "RebarType", "FEC.OfClass(RebarType)", null, "medium", false),
-                ["rebar_hook_types"] = new TypeCatalogEntry("rebar_hook_types", "B", "RebarHookType", "FEC.OfClass(RebarHookType)", null, "medium", false),
-                ["rebar_coupler_types"] = new TypeCatalogEntry("rebar_coupler_types", "B", "RebarCouplerType", "FEC.OfClass(RebarCouplerType)", null, "low", false),
+                ["rebar_types"] = new TypeCatalogEntry("rebar_types", "B", "RebarType", "FEC.OfClass(RebarType)", null, "medium", false, Discipline: "structural"),
+                ["rebar_hook_types"] = new TypeCatalogEntry("rebar_hook_types", "B", "RebarHookType", "FEC.OfClass(RebarHookType)", null, "medium", false, Discipline: "structural"),
+                ["rebar_coupler_types"] = new TypeCatalogEntry("rebar_coupler_types", "B", "RebarCouplerType", "FEC.OfClass(RebarCouplerType)", null, "low", false, Discipline: "structural"),
                 ["keynote_table"] = new TypeCatalogEntry("keynote_table", "B", "KeynoteTable", "FEC.OfClass(KeynoteTable)", null, "medium", false),
                 ["schedule_type"] = new TypeCatalogEntry("schedule_type", "B", "ViewScheduleType", "FEC.OfClass(ViewScheduleType)", null, "low", false),
-                ["stairs_landing_type"] = new TypeCatalogEntry("stairs_landing_type", "G", "StairsLandingType", "FEC.OfClass(StairsLandingType)", "3.1", "low", false),
-                ["stairs_run_type"] = new TypeCatalogEntry("stairs_run_type", "G", "StairsRunType", "FEC.OfClass(StairsRunType)", "3.1", "low", false),
-                ["stairs_support_type"] = new TypeCatalogEntry("stairs_support_type", "G", "(category OST_StairsSupports)", "FEC.OfCategory(OST_StairsSupports).WhereElementIsElementType()", "3.1", "low", false),
+                ["stairs_landing_type"] = new TypeCatalogEntry("stairs_landing_type", "G", "StairsLandingType", "FEC.OfClass(StairsLandingType)", "3.1", "low", false, Discipline: "architectural"),
+                ["stairs_run_type"] = new TypeCatalogEntry("stairs_run_type", "G", "StairsRunType", "FEC.OfClass(StairsRunType)", "3.1", "low", false, Discipline: "architectural"),
+                ["stairs_support_type"] = new TypeCatalogEntry("stairs_support_type", "G", "(category OST_StairsSupports)", "FEC.OfCategory(OST_StairsSupports).WhereElementIsElementType()", "3.1", "low", false, Discipline: "architectural"),
 
                 // ── Pattern C ────────────────────────────────────────
                 ["loadable_family"] = new TypeCatalogEntry("loadable_family", "C", "Family", "FEC.OfClass(Family).Where(f => !f.IsInPlace)", "3.1", "high", true, "Reference implementation for Pattern C. Three-layer access: Family / FamilySymbol / FamilyInstance."),
@@ -116,9 +122,9 @@
                 ["detail_group"] = new TypeCatalogEntry("detail_group", "E", "Group", "filter on OST_IOSDetailGroups", null, "low", false),
                 ["assembly_instance"] = new TypeCatalogEntry("assembly_instance", "E", "AssemblyInstance", "FEC.OfClass(AssemblyInstance)", null, "low", false),
                 ["part"] = new TypeCatalogEntry("part", "E", "Part", "FEC.OfClass(Part)", null, "low", false),
-                ["mep_mechanical_system"] = new TypeCatalogEntry("mep_mechanical_system", "E", "MechanicalSystem", "FEC.OfClass(MechanicalSystem)", null, "medium", false),
-                ["mep_piping_system"] = new TypeCatalogEntry("mep_piping_system", "E", "PipingSystem", "FEC.OfClass(PipingSystem)", null, "medium", false),
-                ["mep_electrical_system"] = new TypeCatalogEntry("mep_electrical_system", "E", "ElectricalSystem", "FEC.OfClass(ElectricalSystem)", null, "medium", false),
+                ["mep_mechanical_system"] = new TypeCatalogEntry("mep_mechanical_system", "E", "MechanicalSystem", "FEC.OfClass(MechanicalSystem)", null, "medium", false, Discipline: "mep"),
+                ["mep_piping_system"] = new TypeCatalogEntry("mep_piping_system", "E", "PipingSystem", "FEC.OfClass(PipingSystem)", null, "medium", false, Discipline: "mep"),
+                ["mep_electrical_system"] = new TypeCatalogEntry("mep_electrical_system", "E", "ElectricalSystem", "FEC.OfClass(ElectricalSystem)", null, "medium", false, Discipline: "mep"),
 
                 // ── Pattern F ────────────────────────────────────────
                 ["shared_parameter"] = new TypeCatalogEntry("shared_parameter", "F", "SharedParameterElement|ExternalDefinition", "Application.OpenSharedParameterFile() + FEC.OfClass(SharedParameterElement)", "8.1", "high", false),
@@ -127,15 +133,15 @@
                 ["classification_system"] = new TypeCatalogEntry("classification_system", "F", "(virtual — Shared Parameter or AssemblyCode)", "AssemblyCodeTable (NL-SfB) + Shared Parameters", "5", "high", false, "Not a native Revit type; cross-cutting on assembly_code and shared parameters"),
 
                 // ── Pattern G (reference-only event-local types) ─────
-                ["stairs_cut_mark_type"] = new TypeCatalogEntry("stairs_cut_mark_type", "G", "CutMarkType", "FEC.OfClass(CutMarkType)", "3.1", "low", false),
-                ["handrail_type"] = new TypeCatalogEntry("handrail_type", "G", "HandRailType", "FEC.OfClass(HandRailType)", "3.1", "medium", false),
-                ["toprail_type"] = new TypeCatalogEntry("toprail_type", "G", "TopRailType", "FEC.OfClass(TopRailType)", "3.1", "medium", false),
-                ["roof_soffit_type"] = new TypeCatalogEntry("roof_soffit_type", "G", "(category OST_RoofSoffit)", "FEC.OfCategory(OST_RoofSoffit).WhereElementIsElementType()", "3.1", "medium", false),
+                ["stairs_cut_mark_type"] = new TypeCatalogEntry("stairs_cut_mark_type", "G", "CutMarkType", "FEC.OfClass(CutMarkType)", "3.1", "low", false, Discipline: "architectural"),
+                ["handrail_type"] = new TypeCatalogEntry("handrail_type", "G", "HandRailType", "FEC.OfClass(HandRailType)", "3.1", "medium", false, Discipline: "architectural"),
+                ["toprail_type"] = new TypeCatalogEntry("toprail_type", "G", "TopRailType", "FEC.OfClass(TopRailType)", "3.1", "medium", false, Discipline: "architectural"),
+                ["roof_soffit_type"] = new TypeCatalogEntry("roof_soffit_type", "G", "(category OST_RoofSoffit)", "FEC.OfCategory(OST_RoofSoffit).WhereElementIsElementType()", "3.1", "medium", false, Discipline: "architectural"),
                 ["beam_system_type"] = new TypeCatalogEntry("beam_system_type", "G", "BeamSystemType", "FEC.OfClass(BeamSystemType)", "3.1", "medium", false, Discipline: "structural"),
                 ["structural_foundation_type"] = new TypeCatalogEntry("structural_foundation_type", "G", "(category OST_StructuralFoundation)", "FEC.OfCategory(OST_StructuralFoundation).WhereElementIsElementType()", "3.1", "medium", false, Discipline: "structural"),
-                ["ramp_type"] = new TypeCatalogEntry("ramp_type", "G", "(category OST_Ramps)", "FEC.OfCategory(OST_Ramps).WhereElementIsElementType()", "3.1", "medium", false),
-                ["toposolid_type"] = new TypeCatalogEntry("toposolid_type", "G", "ToposolidType", "FEC.OfClass(ToposolidType)", "3.1", "medium", false),
-                ["building_pad_type"] = new TypeCatalogEntry("building_pad_type", "G", "BuildingPadType", "FEC.OfClass(BuildingPadType)", "3.1", "medium", false),
+                ["ramp_type"] = new TypeCatalogEntry("ramp_type", "G", "(category OST_Ramps)", "FEC.OfCategory(OST_Ramps).WhereElementIsElementType()", "3.1", "medium", false, Discipline: "architectural"),
+                ["toposolid_type"] = new TypeCatalogEntry("toposolid_type", "G", "ToposolidType", "FEC.OfClass(ToposolidType)", "3.1", "medium", false, Discipline: "architectural"),
+                ["building_pad_type"] = new TypeCatalogEntry("building_pad_type", "G", "BuildingPadType", "FEC.OfClass(BuildingPadType)", "3.1", "medium", false, Discipline: "architectural"),
                 ["duct_system_type"] = new TypeCatalogEntry("duct_system_type", "G", "MechanicalSystemType", "FEC.OfClass(MechanicalSystemType)", "3.1", "medium", false, Discipline: "mep"),
                 ["piping_system_type"] = new TypeCatalogEntry("piping_system_type", "G", "PipingSystemType", "FEC.OfClass(PipingSystemType)", "3.1", "medium", false, Discipline: "mep"),
             };
@@ -159,13 +165,39 @@
             All.TryGetValue(typeId, out var entry) ? entry : null;
 
         /// <summary>
-        /// A null pattern returns every key. Otherwise the ids of matching entries are returned,
-        /// using the same exact comparison as ByPattern. Since keys equal TypeIds, both branches
+        /// Selects by pattern, by discipline or by both. A null argument leaves that filter out, so
+        /// Find() returns every entry, Find("D") the same entries as ByPattern("D"), and
+        /// Find(discipline: "mep") the MEP entries of all patterns. Both comparisons are exact and
+        /// case-sensitive, and an unknown value yields an empty sequence. Passing "" as discipline
+        /// selects the entries that are not tied to one. The result is lazy, as in ByPattern.
+        /// </summary>
+        public static IEnumerable<TypeCatalogEntry> Find(string? pattern = null, string? discipline = null) =>
+            All.Values.Where(e =>
+                (pattern is null || e.Pattern == pattern) &&
+                (discipline is null || e.Discipline == discipline));
+
+        /// <summary>
+        /// Without arguments this returns every key. Otherwise the ids of the entries that Find
+        /// selects for the same arguments are returned. Since keys equal TypeIds, both branches
         /// return the same kind of string, e.g. ListTypes("F") includes "shared_parameter" and
-        /// "project_information".
-        /// </summary>
-        public static IEnumerable<string> ListTypes(string? pattern = null) =>
-            pattern is null ? All.Keys :
-            All.Values.Where(e => e.Pattern == pattern).Select(e => e.TypeId);
+        /// "project_information", and ListTypes("G", "structural") includes "beam_system_type".
+        /// </summary>
+        public static IEnumerable<string> ListTypes(string? pattern = null, string? discipline = null) =>
+            pattern is null && discipline is null ? All.Keys :
+            Find(pattern, discipline).Select(e => e.TypeId);
+
+        /// <summary>
+        /// The discipline names that occur in All, each once and sorted, without the "" of entries
+        /// that have none. These are the values to pass to Find and ListTypes. The list is derived
+        /// from the entries, so it cannot drift from them. It has to stay below All, because static
+        /// initializers run in the order they are written.
+        /// </summary>
+        public static IReadOnlyList<string> Disciplines { get; } =
+            All.Values
+                .Select(e => e.Discipline)
+                .Where(d => d != "")
+                .Distinct()
+                .OrderBy(d => d)
+                .ToList();
     }
 }
